When a check on the game's recipe list fails in the crafting tests, the failure says almost nothing. A wrong order reports only that a condition was false, a wrong number of rows doesn't say which rows were there, and a row that isn't on screen ends in a number format error that never mentions the row. Make these failures explain themselves: name the rows and their heights, show the list that was counted, and show what the session answered when no position was found. What the tests accept must stay exactly as it is.

The recipe list test rests on two kinds of reading: how many rows the list shows, and which row sits above which. Both come from text that the session returns for a `ui` command, and both are boiled down to a bare number, a boolean or a collection of identical matches before the assertion sees them. By the time something fails, the text that would explain it is gone.

`Height` is the worst case. It runs `ui` with a name, matches a pattern for ` at x,y`, and passes the only captured group straight to `float.Parse` without asking whether the match succeeded. For a reply containing ` at 640,431.5` it returns 431.5, which is fine. For a reply with no such part, which is probably what a hidden or missing row gives, the group value is an empty string and `float.Parse` throws a `FormatException`. The test does fail, but with a complaint about number format that names neither the row nor the reply.

The order checks lose their information one step later. If the bronze sword row were at 431.5 and the hammer row at 455.5, `Assert.True(431.5 > 455.5)` reports that it expected true and got false. Whoever reads that can't tell which pair was compared without finding the source line, nor whether the rows are swapped or at the same height. With the new check the same values give "Expected row Recipe_SwordBronze at height 431.5 to show above row Recipe_Hammer at height 455.5.", with the decimal mark following the machine's culture. Equal heights still fail, because the comparison stays strictly greater.

The counts have the same weakness. `Assert.Equal(3, ...Count)` can say that it found 4, but not which fourth recipe slipped through the search. `Assert.Single` over the matches is no better: every match is the same text `Recipe Recipe_`, so even a printed collection would identify nothing. The useful evidence is the list text itself, so a failed count should carry it whole. With four rows where three are wanted, the message opens with "Expected 3 recipe rows but found 4 in:" and the list follows.

I could attach a message to each assertion where it stands, but the four order checks would then each need to hold their heights in locals and repeat the same sentence, and the test would get harder to read. Two small helpers beside `Height` keep the test lines shorter than they are now. The order helper takes the part of the name after `Recipe `, since every compared row shares that prefix. The count helper takes the text rather than the session, because the search test already holds the list in a local and goes on to look for names in it; counting that same text keeps all those checks on one reading.

For the missing position I put the check inside `Height` rather than in the order helper, because that is where the reply is still at hand. It uses `Assert.True` with a message, the form the other two helpers use too, so nothing depends on a newer assertion method. The pattern stays as it is. A reply with a negative coordinate would not match it today and still would not, but that now fails with the reply on show instead of a parse error.

I leave the list out of the order message. Building it would mean another `ui` command on every passing comparison, or a branch just to avoid that, and the two names with their heights already settle what went wrong. The upper row is still read before the lower one, so the session receives the same commands in the same order as before.

Nothing that passes now should fail, and nothing that fails should pass: three rows for the search, exactly one for Armour, and the same four strict comparisons. No extra test seems worthwhile for the helpers. Forcing each message once by hand, with a wrong count, a swapped pair and a misspelled row name, is enough to check that they read well.

@@ -35,9 +35,40 @@
             return s;
         }
 
-        /// <summary>How high on the screen a UI object shows.</summary>
-        private static float Height(Session s, string name) =>
-            float.Parse(Regex.Match(s.Run("ui " + name), @" at [\d.]+,([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// How high on the screen a UI object shows. A reply without a position fails the test with
+        /// the reply itself, so a row that is not shown is told apart from one in the wrong place.
+        /// </summary>
+        private static float Height(Session s, string name)
+        {
+            string reply = s.Run("ui " + name);
+            Match position = Regex.Match(reply, @" at [\d.]+,([\d.]+)");
+            Assert.True(position.Success, $"No screen position for \"{name}\" in:\n{reply}");
+            return float.Parse(position.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that one row of the game's recipe list shows above another; a failure names both
+        /// rows with their heights.
+        /// </summary>
+        private static void AssertRowAbove(Session s, string upper, string lower)
+        {
+            float upperHeight = Height(s, "Recipe " + upper);
+            float lowerHeight = Height(s, "Recipe " + lower);
+            Assert.True(
+                upperHeight > lowerHeight,
+                $"Expected row {upper} at height {upperHeight} to show above row {lower} at height {lowerHeight}.");
+        }
+
+        /// <summary>
+        /// Checks how many recipe rows the text of the game's list holds; a failure shows the whole
+        /// list, so the extra or missing recipe can be read from it.
+        /// </summary>
+        private static void AssertRowCount(int expected, string list)
+        {
+            int actual = Regex.Matches(list, "Recipe Recipe_").Count;
+            Assert.True(actual == expected, $"Expected {expected} recipe rows but found {actual} in:\n{list}");
+        }
 
         /// <summary>
         /// The Ironbound panel: counting and searching recipes, a station-level block, a capped
@@ -168,30 +199,30 @@
             s.Run("type stone wood");
             s.Run("wait 0.3");
             string list = s.Run("ui RecipeList");
-            Assert.Equal(3, Regex.Matches(list, "Recipe Recipe_").Count);
+            AssertRowCount(3, list);
             Assert.Contains("\"Leather helmet\"", list);
             Assert.Contains("\"Bronze sword\"", list);
             Assert.Contains("\"Hammer\"", list);
             // Larger height means higher: bronze sword above hammer, hammer above leather helmet.
-            Assert.True(Height(s, "Recipe Recipe_SwordBronze") > Height(s, "Recipe Recipe_Hammer"));
-            Assert.True(Height(s, "Recipe Recipe_Hammer") > Height(s, "Recipe Recipe_HelmetLeather"));
+            AssertRowAbove(s, "Recipe_SwordBronze", "Recipe_Hammer");
+            AssertRowAbove(s, "Recipe_Hammer", "Recipe_HelmetLeather");
 
             s.Run("click Clear");
             // The Armour filter adds a Head sub-filter, narrows the list to one recipe and offers
             // no Health filter.
             s.Run("click Armour");
             Assert.Contains("Head [44x22]", s.Run("ui Ironbound Craft Filter"));
-            Assert.Single(Regex.Matches(s.Run("ui RecipeList"), "Recipe Recipe_"));
+            AssertRowCount(1, s.Run("ui RecipeList"));
             Assert.DoesNotContain("Health", s.Run("ui Ironbound Craft Filter"));
 
             s.Run("click Clear");
             // Back on the default sort, the bronze sword sits above the wood shield.
-            Assert.True(Height(s, "Recipe Recipe_SwordBronze") > Height(s, "Recipe Recipe_ShieldWood"));
+            AssertRowAbove(s, "Recipe_SwordBronze", "Recipe_ShieldWood");
             // After Name A–Z the button offers "Craftable first", and the shield moves above the
             // sword by name.
             s.Run("click Name A–Z");
             Assert.Contains("\"Craftable first\"", s.Run("ui Ironbound Craft Filter"));
-            Assert.True(Height(s, "Recipe Recipe_ShieldWood") > Height(s, "Recipe Recipe_SwordBronze"));
+            AssertRowAbove(s, "Recipe_ShieldWood", "Recipe_SwordBronze");
             // A row picks its own recipe wherever the sort has put it.
             s.Run("click Recipe Recipe_ShieldWood");
             Assert.Contains("\"Wood shield\"", s.Run("ui RecipeName"));
